Decrypting a BlackBerry 10 backup can take a long time for a large backup, yet the helper gives no sign of progress. Once the secret key is in hand, the tasks that drive it can only wait for a final result code. The UI therefore cannot show a progress bar or tell a slow unpack from a hung one.

The helper should report how far the unpacking of the encrypted trees has come while it runs, as bytes written against the total and as a whole percentage. Existing callers that ignore this must behave exactly as they do now.

Today the work splits into two phases. In the password overload of `DoDecrypt`, `BlackBerryIdService.RequestSecretKey` exchanges the password for the key. The `getSecretKeyFinish` handler then marks the end of that phase. After that, the key overload of `DoDecrypt` checks free space and calls `Unpack`, which opens the zip, sets `zip.Password` and walks every entry. It skips directories and `Manifest.xml`, and copies each remaining entry to disk with `input.CopyTo(output)`. The only thing the caller learns from the second phase is the integer that comes back at the end.

That second phase is the slow one. It decrypts and writes the whole A/S/M content. Both decrypt tasks call into it synchronously, so they sit with nothing to report until it returns. The key-request phase already has a completion signal. The unpack phase has none at all, so that is where the gap is.

I want an event on `DecryptHelper`, `ProgressChanged`, that carries the bytes written so far, the total expected and a percentage. An event fits here better than a callback parameter on `DoDecrypt`. Both tasks keep a `helper` field and call `helper.CancelDecrypt()` from another thread, so they hold the instance and can subscribe before starting. A new parameter would change the `DoDecrypt` signatures that both tasks compile against. The existing `getSecretKeyFinish` parameter suggests the callback route, but following it would mean touching both overloads and every call site for something most callers may ignore. With an event, the existing call lines compile and behave as before, and a task that does not subscribe sees no difference.

The event needs its own argument type, because `EventArgs` carries nothing. I plan a small `DecryptProgressEventArgs` in the same namespace and file, with read-only `BytesDone`, `BytesTotal` and `Percent`. Like `DecryptHelper`, it has no access modifier and is internal. A public event of an internal type on an internal class is allowed, because the event's accessibility domain is the assembly anyway.

A meaningful percentage needs a total. Before the copying starts, `Unpack` sums `entry.Size` over the same set of entries it will write: files only, excluding `ManifestName`. I put that in a static `GetUnpackSize(ZipFile)` that iterates the open zip once. Iterating the central directory is cheap next to decrypting the data. I only add sizes greater than zero, so an entry that reports an unknown size cannot pull the total down. I do not use `fileInfo.PackageSize`, because it probably describes the container rather than the unpacked content, and `Unpack` does not receive it anyway.

Reporting only between entries would be too coarse. A backup is often dominated by a few large files, and the bar would freeze on each of them. So I replace `CopyTo` with an explicit read/write loop over one reused buffer of `BufferSize` bytes (81920, the same size `CopyTo` uses by default). After each write I add the count to `done` and report. The bytes that reach the output file are the same as before; only the loop is now visible to the helper.

Raising an event for every buffer would flood a UI with thousands of calls on a large backup. `ReportProgress(done, total, lastPercent)` therefore computes the percentage and raises the event only when it differs from the last one raised. It returns the value the caller should keep as `lastPercent`. That means at most 101 events per unpack, whatever the backup size. The percentage is `done * 100 / total` capped at 100 with `Math.Min`, so an entry that inflates beyond its recorded size cannot report more than 100. When `total` is zero or below, the percentage is 100 outright, which avoids dividing by zero.

Before the first entry, `Unpack` reports with `done` at 0, so a subscriber gets a starting event (0%) and can show the bar right away. After the loop finishes, still inside the `using` block, it reports `(total, total)`. This guarantees a final 100% event even when the byte count never reached the total exactly. The comparison with `lastPercent` suppresses that event when 100 was already sent. When the archive has no files besides the manifest, the starting call already gives 100, because `total` is 0, and the closing call stays silent.

Cancellation keeps its current shape. When `isCancel` is seen at the top of the loop, `Unpack` returns `BBDecryptErrorCode.Unknow` before reaching the final report. A cancelled unpack therefore never claims 100%; the last event simply shows how far it got. I deliberately leave the cancellation check where it is. Moving it into the buffer loop would be a separate change in behaviour, and this change is only about reporting.

Failure paths also keep their results. A `ZipException` from a wrong key still maps to `SecretKeyError`, and anything else still maps to `Unknow`. A handler that throws is caught by that same `catch (Exception)` and the unpack fails as `Unknow`. A buggy subscriber would not reach the task uncaught, and the partial folder is still removed by `DoDecrypt`. The no-space branch in `DoDecrypt` never calls `Unpack`, so it raises no progress events, and that is correct. The event is raised on whatever thread runs `DoDecrypt`, which for the tasks is probably a worker thread. I state that in the doc comment so subscribers know to marshal to the UI themselves. I also copy the delegate into a local before invoking it, so unsubscribing from another thread cannot produce a null call.

Take an example: a container with `Manifest.xml`, `A/a.db` of 300 bytes and `S/b.dat` of 700 bytes. `GetUnpackSize` gives 1000, because the manifest is excluded. The starting report gives 0%. The first entry is read in one 300-byte chunk, so `done` becomes 300 and an event with 30% follows. The second entry brings `done` to 1000 and gives 100%. The closing `(1000, 1000)` call computes 100 again and is suppressed. A subscriber sees exactly three events: (0, 1000, 0), (300, 1000, 30), (1000, 1000, 100). With the present code the same file produces the same two output files and the return value 0, and nothing in between.

Now a single 10 MB entry. Today it is one `CopyTo` call with no intermediate signal. With the new loop it is read in chunks of at most 81920 bytes, roughly 128 of them. Only the chunks that push the percentage to a new whole number raise events, so a subscriber sees 0%, then one event per whole percent reached, then 100%.

Several doc comments need updating. The field-level comment for the event explains its units and thread. The summaries on both `DoDecrypt` overloads say that the unpack step raises `ProgressChanged`, and the event's own comment says that the key request does not. `getSecretKeyFinish` remains the signal for that phase.

A test should pin down several things. First, the event sequence for a small archive like the example above. Second, that the percentages never decrease and never exceed 100. Third, that exactly one 100% event arrives on success. Fourth, that a cancel requested from a handler stops the run without a 100% event and returns `Unknow`. Fifth, that an archive holding only the manifest raises a single 100% event. Finally, unpacking with no subscriber should produce byte-identical output files to the current `CopyTo` version.

@@ -15,8 +15,16 @@
 	class DecryptHelper
 	{
 		const string ManifestName = "Manifest.xml";
+		const int BufferSize = 81920;
 
 		private volatile bool isCancel;
+
+		/// <summary>
+		/// Raised on the decrypting thread while the A/S/M trees are unpacked, with the bytes written
+		/// so far against the total unpacked size of those entries, each time the whole percentage
+		/// changes. Not raised while the secret key is requested, nor when the unpack never starts.
+		/// </summary>
+		public event EventHandler<DecryptProgressEventArgs> ProgressChanged;
 
 		/// <summary>
 		/// 1 for a BB10 backup (OS 10 or later), 2 for an older BlackBerry backup, 0 for a file
@@ -75,8 +83,8 @@
 
 		/// <summary>
 		/// Signs in to the BlackBerry ID service with the backup's account and the password, hands
-		/// the secret key obtained out (and tells getSecretKeyFinish), then unpacks with it. 0 on
-		/// success, else a BBDecryptErrorCode.
+		/// the secret key obtained out (and tells getSecretKeyFinish), then unpacks with it, raising
+		/// ProgressChanged as it goes. 0 on success, else a BBDecryptErrorCode.
 		/// </summary>
 		public int DoDecrypt(BB10BackupFileInfo fileInfo, string password, ref string secretKey, EventHandler getSecretKeyFinish)
 		{
@@ -103,7 +111,8 @@
 
 		/// <summary>
 		/// Unpacks the A/S/M trees with the secret key into a new folder, which becomes the backup's
-		/// UnzipDirPath. 0 on success, else a BBDecryptErrorCode (Unknow when cancelled).
+		/// UnzipDirPath, raising ProgressChanged as it goes. 0 on success, else a BBDecryptErrorCode
+		/// (Unknow when cancelled).
 		/// </summary>
 		public int DoDecrypt(BB10BackupFileInfo fileInfo, string secretKey)
 		{
@@ -127,6 +136,10 @@
 				using (ZipFile zip = new ZipFile(bbbFilePath))
 				{
 					zip.Password = secretKey;
+					long total = GetUnpackSize(zip);
+					long done = 0;
+					byte[] buffer = new byte[BufferSize];
+					int lastPercent = ReportProgress(done, total, -1);
 					foreach (ZipEntry entry in zip)
 					{
 						if (isCancel)
@@ -142,9 +155,16 @@
 						using (Stream input = zip.GetInputStream(entry))
 						using (Stream output = File.Create(path))
 						{
-							input.CopyTo(output);
+							int read;
+							while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+							{
+								output.Write(buffer, 0, read);
+								done += read;
+								lastPercent = ReportProgress(done, total, lastPercent);
+							}
 						}
 					}
+					ReportProgress(total, total, lastPercent);
 				}
 				return 0;
 			}
@@ -158,9 +178,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The unpacked size of the entries Unpack writes: files other than the manifest whose size
+		/// is known.
+		/// </summary>
+		private static long GetUnpackSize(ZipFile zip)
+		{
+			long total = 0;
+			foreach (ZipEntry entry in zip)
+			{
+				if (entry.IsFile && entry.Name != ManifestName && entry.Size > 0)
+				{
+					total += entry.Size;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged when the whole percentage differs from lastPercent; returns the
+		/// percentage to keep as the last one reported.
+		/// </summary>
+		private int ReportProgress(long done, long total, int lastPercent)
+		{
+			int percent = total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
+			if (percent == lastPercent)
+			{
+				return lastPercent;
+			}
+			EventHandler<DecryptProgressEventArgs> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new DecryptProgressEventArgs(done, total, percent));
+			}
+			return percent;
+		}
+
 		public void CancelDecrypt()
 		{
 			isCancel = true;
 		}
+	}
+
+	/// <summary>
+	/// How far DecryptHelper has come in unpacking a backup's A/S/M trees.
+	/// </summary>
+	class DecryptProgressEventArgs : EventArgs
+	{
+		public DecryptProgressEventArgs(long bytesDone, long bytesTotal, int percent)
+		{
+			BytesDone = bytesDone;
+			BytesTotal = bytesTotal;
+			Percent = percent;
+		}
+
+		public long BytesDone { get; private set; }
+
+		public long BytesTotal { get; private set; }
+
+		/// <summary>
+		/// 0 to 100.
+		/// </summary>
+		public int Percent { get; private set; }
 	}
 }
